Registering the review state report a second time on the same catalogue does not bring it up to date. The entries from the first run keep the visibility they were given then, and three more entries are added beside them. If the review setting has changed in between, the catalogue holds visible and hidden entries for the same report and the same tree element type. After a repeated registration there should be one entry per element type, showing the current review setting. A first registration must give the same entries in the same order as today.

Init passes three new BuiltInReportInfo objects to central.All.Add, and each of them takes IsVisible from central.Project.Settings.ReviewSettings.EnableReview at that moment. The value is copied, so an entry never learns that the setting has changed. The comment above the third entry says as much: with review off at Init time, all three stay hidden. The natural remedy would be to run Init again once the setting differs, but Init only ever adds. It never looks at what the catalogue already holds, so a second run leaves the stale entries alone and puts fresh ones after them.

Take a project with review off when Init first runs, and on when it runs again. Under the present lines the first run gives three entries with IsVisible false. The second run adds three with IsVisible true, so a catalogue that started empty now has six entries, two per element type, which disagree with each other. The opposite order is worse for the user: three visible entries from the first run survive next to three hidden ones, so the report probably stays on offer although review is switched off. With the new lines both sequences end with three entries, all true in the first case and all false in the second.

The fix is to check for an existing entry before adding. The name cannot serve as the key, and neither can the report type alone, because all three registrations use ReportResources.TestUnit_ReviewState_Report and typeof(TestUnit_ReviewState_Report). What separates them is ForTreeElementType, as the comment on the second entry already notes. I therefore match on ReportType together with ForTreeElementType. Including the report type matters just as much, since the catalogue is central and probably holds other reports for a test case; matching on the element type alone could change the visibility of a report that has nothing to do with review.

When a match is found I set IsVisible on the existing object instead of removing it and adding the new one. Removing would move the entry to the end of the catalogue, and any code that keeps a reference to the old object would go on reading the old value. Setting the property keeps both position and identity. I refresh nothing but the visibility, because that is the value that depends on the project's review setting. Clearing the whole catalogue at the start of Init is no option either, as it would throw away whatever other registrations have put there.

I also consider having the entries follow the setting by themselves, through some change notification. That would rest on the settings object raising such an event and on someone releasing the subscription again, and nothing in this code points to either. Making a repeated Init correct is smaller and relies only on members already used here, plus central.All being enumerable, which a catalogue with an Add method almost certainly is. The limit should be stated openly: the visibility still changes only when Init runs, so the comment on the third entry has to say that the old value holds until then.

BuiltInReportCentral calls Init with itself as the argument, and that call keeps working because the signature stays as it is. On a catalogue without these entries, no match is found for any of the three, so each is added in the same order and with the same values as before. The loop returns straight after the match and the Add comes only after the loop has finished, so the collection is never extended while it is being enumerated.

A test should pin down four things. One Init on an empty catalogue gives three entries. A second Init with the setting flipped still gives three, all carrying the new value, and it should be tried in both directions. The objects after the second run should be the same instances in the same order. Finally, an unrelated entry for "TestCase" with a different report type should keep its own IsVisible throughout.

@@ -13,9 +13,12 @@
 {
     public static class TestUnit_ReviewState_ReportDataSourceGenerator
     {
+        // Can run again on the same catalogue, for example after the review setting has changed.
+        // The entries that are already there then take over the current setting, and no second
+        // set is added.
         public static void Init(BuiltInReportCentral central)
         {
-            central.All.Add(new BuiltInReportInfo
+            AddOrRefresh(central, new BuiltInReportInfo
             {
                 Name = ReportResources.TestUnit_ReviewState_Report,
                 ReportType = typeof(TestUnit_ReviewState_Report),
@@ -31,7 +34,7 @@
 
             // Differs from the entry above only in ForTreeElementType, which here is the test unit
             // root.
-            central.All.Add(new BuiltInReportInfo
+            AddOrRefresh(central, new BuiltInReportInfo
             {
                 Name = ReportResources.TestUnit_ReviewState_Report,
                 ReportType = typeof(TestUnit_ReviewState_Report),
@@ -46,9 +49,9 @@
             });
 
             // The third entry covers test case elements. As in the other two, IsVisible copies the
-            // review setting at Init time, so all three entries stay hidden if review was off
-            // then.
-            central.All.Add(new BuiltInReportInfo
+            // review setting at Init time, so after a change of the setting all three entries keep
+            // their old visibility until Init runs again.
+            AddOrRefresh(central, new BuiltInReportInfo
             {
                 Name = ReportResources.TestUnit_ReviewState_Report,
                 ReportType = typeof(TestUnit_ReviewState_Report),
@@ -62,5 +65,26 @@
                 IsVisible = central.Project.Settings.ReviewSettings.EnableReview
             });
         }
+
+        // Looks an entry up by report type and tree element type, because the three entries share
+        // their name and report type and only the element type tells them apart. An entry that is
+        // already in the catalogue stays the same object at the same position, so code that holds
+        // on to it sees the new visibility as well.
+        private static void AddOrRefresh(BuiltInReportCentral central, BuiltInReportInfo entry)
+        {
+            foreach (BuiltInReportInfo existing in central.All)
+            {
+                bool isSameEntry = existing.ReportType == entry.ReportType
+                    && existing.ForTreeElementType == entry.ForTreeElementType;
+
+                if (isSameEntry)
+                {
+                    existing.IsVisible = entry.IsVisible;
+                    return;
+                }
+            }
+
+            central.All.Add(entry);
+        }
     }
 }
